What a command does with a toolbar item depends on the declared type of the variable that holds it. Through a ToolStripItem variable, a toggle button or menu item does not take over the checked state when it is adopted or registered. A split button held that way also runs the command on Click instead of only on its button part, and it keeps running it after Unregister. The item's actual type should decide, alike for Adopt, Register, Unregister and later state changes. Items passed through their own type must behave as they do now.

The class answers two questions about every GUI item: which state it can take, and which event stands for a click. At present these answers are spread over many places that do not use the same criterion. The loops in the Enabled, Visible and Checked setters test the item at run time with `is`. The Adopt and Register overloads rely on which overload the compiler picked, so they go by the declared type of the argument. Unregister sits in between, because its ToolStripItem version looks at the run-time type again.

The first consequence is a stale check mark. Take a command whose Checked is true and a ToolStripButton held in a variable of type ToolStripItem. Register(ToolStripItem) copies Enabled and Visible and hooks Click, but never touches Checked, so the button shows unchecked while the command says true. The loop in the Checked setter does recognise the button, so the display only comes right when that loop next runs. The same button in a ToolStripButton variable is correct from the start.

The second consequence is worse, because it leaves a subscription behind. Take a ToolStripSplitButton in a ToolStripItem variable. Register(ToolStripItem) subscribes to Click. Unregister(ToolStripItem) sees that the item is a split button and takes a handler off ButtonClick, where none was ever added. The item has left the list, yet its Click handler is still in place, so clicking it still calls Execute. If the same item is then registered again, AddItem accepts it as new and hooks Click a second time, which gives two runs per click.

There is a smaller difference in the same spot. The narrow split button overload hooks ButtonClick on purpose, so that opening the drop-down does not run the command. Through the ToolStripItem overload that care is lost, since Click is hooked. The right event for a split button is a property of the split button and should not depend on how the caller declared a variable.

Declaring items by their base type is nothing exotic. Anyone who walks the Items collection of a ToolStrip gets ToolStripItem references, and the compiler then silently chooses the broad overload. Nothing warns the caller, and the result looks nearly right. That makes this worth solving inside the class rather than by advising callers to cast first.

I want each question answered in exactly one place, by run-time type. ApplyEnabled, ApplyVisible and ApplyChecked each push one piece of state to one item, and the three setter loops call them. ApplyState runs all three for a newly bound item. HookClick and UnhookClick choose the event with the same chain of type tests, so whatever the first adds, the second takes away. AdoptItem, RegisterItem and UnregisterItem combine these, and every public overload simply forwards to one of them.

A narrower repair would be to add type tests to the two ToolStripItem overloads only. That would fix both symptoms, but the file would still hold the same knowledge in the setters, in the narrow overloads, in the broad ones and in Unregister. The split button mismatch exists precisely because two of those copies disagree. Adding further copies of the tests invites the next disagreement, so I prefer the larger rewrite.

The opposite extreme would be to drop the ToolStripButton, ToolStripSplitButton and ToolStripMenuItem overloads, because a ToolStripItem overload now does the same for them. Source code would mostly still compile, but assemblies already built against those signatures would not find them. Keeping them costs one line of body each, so all public signatures stay. The context menu code, which builds a MenuItem from command.Text and adopts it, keeps using the MenuItem overload and gets the same state and the same Click hook.

The helpers take Object, because the tracked items live in an untyped list and the loops hand them over as Object. That raises the matter of null. Today Register with a null item fails on its first property assignment, before AddItem is reached. If the helpers ended in a plain `else if(gui_item is ToolStripItem)`, null would match nothing, slip through and land in the list. I therefore let the last branch cast to ToolStripItem without a test. A null item still raises a NullReferenceException in ApplyEnabled, and the list stays clean. The public overloads admit no fourth kind of item, so the cast is safe for everything else.

ApplyChecked is different, since many legitimate items have no checked state. It keeps the open chain of MenuItem, ToolStripButton and ToolStripMenuItem from the present setter and does nothing for the rest. I do not extend it to CheckBox or other controls: that would alter items which today keep their own state, and it is a separate decision. For the other choices the order of tests matters once: ToolStripSplitButton has to be tested before the general ToolStripItem case, because it is also a ToolStripItem.

The order of effects stays as it is: enabled, visible, checked, and only then the event subscription. Register still pushes state on every call and subscribes only when the item is new, so registering twice still gives one run per click. Adopt still does not track anything, so adopting twice still subscribes twice. Unhooking with a freshly created delegate keeps working, because two delegates with the same target and method compare equal.

Going through the examples again with the new lines: with Checked true, the button in the ToolStripItem variable reaches ApplyChecked, matches the ToolStripButton test and shows checked at once. The split button gets one ButtonClick handler at registration, Unregister takes off that same handler, and a second registration brings it back to exactly one. A caller who relied on a split button running the command from its drop-down through the broad overload will notice the difference, and that is the intended correction.

Several comments need to follow. The notes on AddItem and RemoveItem say that the public methods handle the rest because they might differ, which is no longer so. The remark that a button in a ToolStripItem variable misses the checked state becomes false. The summary on Adopt promises that status changes are forwarded, which already contradicts its body, so I word it to say what Adopt does while I am rewriting that block. The header comment gains the rule about the actual type.

A test should bind each kind of item through both its own type and its base type and expect equal results. The valuable cases are a ToolStripButton and a ToolStripMenuItem passed as ToolStripItem to a checked command, for Adopt and for Register. For the split button held as ToolStripItem, PerformButtonClick should run the handler once after Register, not at all after Unregister, and once again after another Register. Two more checks guard the unchanged parts: registering the same button twice gives a single run, and a null item throws and leaves nothing behind that would upset a later change of Enabled.

@@ -2,8 +2,10 @@
  * Binds a parameterless handler to any number of menu items, toolbar items and controls, and runs
  * it on click or on a matching key press. Register records a GUI item so that later changes to
  * Enabled, Visible and Checked are pushed to it. Adopt only copies the current state once and
- * hooks the click. Every path ends in Execute, which does nothing while the command is disabled or
- * has no handler. Hot keys work through AttachHotKey, which hooks a control's KeyDown to a stored
+ * hooks the click. Which state an item takes and which of its events is hooked depends on the
+ * actual type of the item, not on the overload that received it. Every path ends in Execute, which
+ * does nothing while the command is disabled or has no handler.
+ * Hot keys work through AttachHotKey, which hooks a control's KeyDown to a stored
  * delegate that compares the pressed key data with HotKey.
  */
 using System;
@@ -356,20 +358,7 @@
                 // are not updated.
                 foreach(Object gui_item in this._gui_items)
                 {
-                    // Control, MenuItem and ToolStripItem are separate hierarchies, so at most one
-                    // of these branches applies to any item.
-                    if(gui_item is Control)
-                    {
-                        (gui_item as Control).Enabled = this._enabled;
-                    }
-                    if(gui_item is MenuItem)
-                    {
-                        (gui_item as MenuItem).Enabled = this._enabled;
-                    }
-                    else if(gui_item is ToolStripItem)
-                    {
-                        (gui_item as ToolStripItem).Enabled = this._enabled;
-                    }
+                    this.ApplyEnabled(gui_item);
                 }
             }
         }
@@ -389,18 +378,7 @@
                 // Visibility is forwarded the same way as Enabled, only to registered items.
                 foreach(Object gui_item in this._gui_items)
                 {
-                    if(gui_item is Control)
-                    {
-                        (gui_item as Control).Visible = this._visible;
-                    }
-                    if(gui_item is MenuItem)
-                    {
-                        (gui_item as MenuItem).Visible = this._visible;
-                    }
-                    else if(gui_item is ToolStripItem)
-                    {
-                        (gui_item as ToolStripItem).Visible = this._visible;
-                    }
+                    this.ApplyVisible(gui_item);
                 }
             }
         }
@@ -419,20 +397,7 @@
                 this._checked = value;
                 foreach(Object gui_item in this._gui_items)
                 {
-                    // Only MenuItem, ToolStripButton and ToolStripMenuItem receive the checked
-                    // state; other registered items keep their own.
-                    if(gui_item is MenuItem)
-                    {
-                        (gui_item as MenuItem).Checked = this._checked;
-                    }
-                    else if(gui_item is ToolStripButton)
-                    {
-                        (gui_item as ToolStripButton).Checked = this._checked;
-                    }
-                    else if(gui_item is ToolStripMenuItem)
-                    {
-                        (gui_item as ToolStripMenuItem).Checked = this._checked;
-                    }
+                    this.ApplyChecked(gui_item);
                 }
             }
         }
@@ -478,159 +443,79 @@
             this._handler.Invoke();
         }
         /// <summary>
-        /// Once a GUI element is accepted by a command, status changes
-        /// like enable/disable, check/uncheck are forwarded to it automagically
+        /// Copies the current state to a GUI element once and runs the command on its click.
+        /// Later status changes are not forwarded to it; use 'Register' for that
         /// </summary>
         public void Adopt(Control gui_item)
         {
-            // The state is copied once and the item is not tracked. Later changes to Enabled or
-            // Visible do not reach it, and Unregister finds nothing to remove. Adopting the same
+            // The item is not tracked, so Unregister finds nothing to remove. Adopting the same
             // item twice subscribes twice, so one click runs the handler twice.
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            gui_item.Click += new System.EventHandler(this.Execute);
+            this.AdoptItem(gui_item);
         }
         public void Adopt(MenuItem gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            // MenuItem also takes the checked state, unlike plain Control and ToolStripItem.
-            gui_item.Checked = this._checked;
-            gui_item.Click += new System.EventHandler(this.Execute);
+            this.AdoptItem(gui_item);
         }
         public void Adopt(ToolStripItem gui_item)
         {
-            // The overload is chosen by the compile-time type of the argument. A ToolStripButton
-            // held in a ToolStripItem variable lands here and does not get the checked state.
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            gui_item.Click += new System.EventHandler(this.Execute);
+            // The narrower ToolStrip overloads below bind exactly like this one, because
+            // AdoptItem looks at the actual type of the item.
+            this.AdoptItem(gui_item);
         }
         public void Adopt(ToolStripButton gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            gui_item.Checked = this._checked;
-            gui_item.Click += new System.EventHandler(this.Execute);
+            this.AdoptItem(gui_item);
         }
         public void Adopt(ToolStripSplitButton gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            // ButtonClick fires only for the button part of a split button, so opening its
-            // drop-down does not run the command.
-            gui_item.ButtonClick += new System.EventHandler(this.Execute);
+            this.AdoptItem(gui_item);
         }
         public void Adopt(ToolStripMenuItem gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            gui_item.Checked = this._checked;
-            gui_item.Click += new System.EventHandler(this.Execute);
+            this.AdoptItem(gui_item);
         }
         /// <summary>
         /// Similar to 'Adopt', but will also keep track of GUI element
         /// </summary>
         public void Register(Control gui_item)
         {
-            // The state is pushed on every call, but Click is subscribed only when AddItem reports
-            // a new item, so registering the same item twice still runs the command once per
-            // click.
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            if(this.AddItem(gui_item))
-            {
-                gui_item.Click += new System.EventHandler(this.Execute);
-            }
+            this.RegisterItem(gui_item);
         }
         public void Register(MenuItem gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            // The checked state is copied at registration; later changes arrive through the
-            // Checked setter's loop.
-            gui_item.Checked = this._checked;
-            if(this.AddItem(gui_item))
-            {
-                gui_item.Click += new System.EventHandler(this.Execute);
-            }
+            this.RegisterItem(gui_item);
         }
         public void Register(ToolStripItem gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            // Reached for ToolStrip items whose compile-time type has no narrower overload. Such
-            // items are tracked, but their checked state is not copied here.
-            if(this.AddItem(gui_item))
-            {
-                gui_item.Click += new System.EventHandler(this.Execute);
-            }
+            // As with Adopt, the narrower ToolStrip overloads below give the same result.
+            this.RegisterItem(gui_item);
         }
         public void Register(ToolStripButton gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            gui_item.Checked = this._checked;
-            if(this.AddItem(gui_item))
-            {
-                gui_item.Click += new System.EventHandler(this.Execute);
-            }
+            this.RegisterItem(gui_item);
         }
         public void Register(ToolStripSplitButton gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            if(this.AddItem(gui_item))
-            {
-                // This matches the ButtonClick branch in Unregister(ToolStripItem), which removes
-                // this subscription.
-                gui_item.ButtonClick += new System.EventHandler(this.Execute);
-            }
+            this.RegisterItem(gui_item);
         }
         public void Register(ToolStripMenuItem gui_item)
         {
-            gui_item.Enabled = this._enabled;
-            gui_item.Visible = this._visible;
-            gui_item.Checked = this._checked;
-            if(this.AddItem(gui_item))
-            {
-                gui_item.Click += new System.EventHandler(this.Execute);
-            }
+            this.RegisterItem(gui_item);
         }
         /// <summary>
         /// Remove GUI element from the list of bound GUI elements
         /// </summary>
         public void Unregister(Control gui_item)
         {
-            // Unregister stops state forwarding and detaches the Click handler added at Register.
-            if(this.RemoveItem(gui_item))
-            {
-                // A new delegate with the same target and method compares equal to the one added
-                // by Register, so this removes it.
-                gui_item.Click -= new System.EventHandler(this.Execute);
-            }
+            this.UnregisterItem(gui_item);
         }
         public void Unregister(MenuItem gui_item)
         {
-            // An item that was only adopted is not in the list, so its Click subscription stays in
-            // place.
-            if(this.RemoveItem(gui_item))
-            {
-                gui_item.Click -= new System.EventHandler(this.Execute);
-            }
+            this.UnregisterItem(gui_item);
         }
         public void Unregister(ToolStripItem gui_item)
         {
-            if(this.RemoveItem(gui_item))
-            {
-                // No narrower Unregister overload exists, so ToolStripButton, ToolStripMenuItem
-                // and ToolStripSplitButton all arrive here. The split button is checked for so
-                // that its ButtonClick subscription is removed.
-                if(gui_item is ToolStripSplitButton)
-                    (gui_item as ToolStripSplitButton).ButtonClick -= new System.EventHandler(this.Execute);
-                else
-                    gui_item.Click -= new System.EventHandler(this.Execute);
-            }
+            this.UnregisterItem(gui_item);
         }
         /// <summary>
         /// Attach hot key to given control
@@ -660,8 +545,41 @@
             this.Execute(this, new System.EventArgs());
         }
         /// <summary>
-        /// Add item to list if unique, everything else is handled by the public methods 'Register'
-        /// as they might differ
+        /// Common part of all 'Adopt' overloads
+        /// </summary>
+        private void AdoptItem(Object gui_item)
+        {
+            this.ApplyState(gui_item);
+            this.HookClick(gui_item);
+        }
+        /// <summary>
+        /// Common part of all 'Register' overloads
+        /// </summary>
+        private void RegisterItem(Object gui_item)
+        {
+            // The state is pushed on every call, but the click is hooked only when AddItem reports
+            // a new item, so registering the same item twice still runs the command once per
+            // click.
+            this.ApplyState(gui_item);
+            if(this.AddItem(gui_item))
+            {
+                this.HookClick(gui_item);
+            }
+        }
+        /// <summary>
+        /// Common part of all 'Unregister' overloads
+        /// </summary>
+        private void UnregisterItem(Object gui_item)
+        {
+            // An item that was only adopted is not in the list, so its click subscription stays in
+            // place.
+            if(this.RemoveItem(gui_item))
+            {
+                this.UnhookClick(gui_item);
+            }
+        }
+        /// <summary>
+        /// Add item to list if unique, state and click are handled by 'RegisterItem'
         /// </summary>
         private bool AddItem(Object gui_item)
         {
@@ -675,8 +593,7 @@
             return true;
         }
         /// <summary>
-        /// Remove item from list, everything else is handled by the public methods 'Unregister'
-        /// as they might differ
+        /// Remove item from list, the click is handled by 'UnregisterItem'
         /// </summary>
         private bool RemoveItem(Object gui_item)
         {
@@ -689,5 +606,113 @@
             this._gui_items.Remove(gui_item);
             return true;
         }
+        /// <summary>
+        /// Push the complete current state to a single item
+        /// </summary>
+        private void ApplyState(Object gui_item)
+        {
+            this.ApplyEnabled(gui_item);
+            this.ApplyVisible(gui_item);
+            this.ApplyChecked(gui_item);
+        }
+        private void ApplyEnabled(Object gui_item)
+        {
+            // Control, MenuItem and ToolStripItem are separate hierarchies, and the public
+            // overloads accept nothing else. The last branch does not test the type, so a null
+            // item fails here before it can get into the list.
+            if(gui_item is Control)
+            {
+                (gui_item as Control).Enabled = this._enabled;
+            }
+            else if(gui_item is MenuItem)
+            {
+                (gui_item as MenuItem).Enabled = this._enabled;
+            }
+            else
+            {
+                ((ToolStripItem)gui_item).Enabled = this._enabled;
+            }
+        }
+        private void ApplyVisible(Object gui_item)
+        {
+            if(gui_item is Control)
+            {
+                (gui_item as Control).Visible = this._visible;
+            }
+            else if(gui_item is MenuItem)
+            {
+                (gui_item as MenuItem).Visible = this._visible;
+            }
+            else
+            {
+                ((ToolStripItem)gui_item).Visible = this._visible;
+            }
+        }
+        private void ApplyChecked(Object gui_item)
+        {
+            // Only MenuItem, ToolStripButton and ToolStripMenuItem receive the checked state;
+            // other items keep their own.
+            if(gui_item is MenuItem)
+            {
+                (gui_item as MenuItem).Checked = this._checked;
+            }
+            else if(gui_item is ToolStripButton)
+            {
+                (gui_item as ToolStripButton).Checked = this._checked;
+            }
+            else if(gui_item is ToolStripMenuItem)
+            {
+                (gui_item as ToolStripMenuItem).Checked = this._checked;
+            }
+        }
+        /// <summary>
+        /// Run the command on a click of the item
+        /// must choose the same event as 'UnhookClick'
+        /// </summary>
+        private void HookClick(Object gui_item)
+        {
+            if(gui_item is Control)
+            {
+                (gui_item as Control).Click += new System.EventHandler(this.Execute);
+            }
+            else if(gui_item is MenuItem)
+            {
+                (gui_item as MenuItem).Click += new System.EventHandler(this.Execute);
+            }
+            else if(gui_item is ToolStripSplitButton)
+            {
+                // ButtonClick fires only for the button part of a split button, so opening its
+                // drop-down does not run the command.
+                (gui_item as ToolStripSplitButton).ButtonClick += new System.EventHandler(this.Execute);
+            }
+            else
+            {
+                ((ToolStripItem)gui_item).Click += new System.EventHandler(this.Execute);
+            }
+        }
+        /// <summary>
+        /// Undo 'HookClick'
+        /// </summary>
+        private void UnhookClick(Object gui_item)
+        {
+            // A new delegate with the same target and method compares equal to the one added by
+            // HookClick, so this removes it.
+            if(gui_item is Control)
+            {
+                (gui_item as Control).Click -= new System.EventHandler(this.Execute);
+            }
+            else if(gui_item is MenuItem)
+            {
+                (gui_item as MenuItem).Click -= new System.EventHandler(this.Execute);
+            }
+            else if(gui_item is ToolStripSplitButton)
+            {
+                (gui_item as ToolStripSplitButton).ButtonClick -= new System.EventHandler(this.Execute);
+            }
+            else
+            {
+                ((ToolStripItem)gui_item).Click -= new System.EventHandler(this.Execute);
+            }
+        }
     }
 }
